An endless-mission button settles its lock and best lap count only once, when it is first initialised. If the player earns stars or beats a lap record and then returns to a menu that was hidden rather than rebuilt, the button still shows the old lock and the old count. A button that has just been unlocked on its first showing also has no global rank until it is shown again. Every time a button appears, its lock, lap count and rank should all match current progress. A button that is already unlocked must stay unlocked.

The work on this button is split between two Unity callbacks that run at different times. Start compares Game.totalStars with starsToUnlock, lifts lockSprite, shows the parent of levelStarsLabel and writes the lap text. OnEnable only looks at lockSprite.activeSelf and writes rankText. Start runs once in a component's life, while OnEnable runs at every activation, so the half that decides the lock is the half that never runs again.

That gives two separate faults. The first is staleness: once Start has run, nothing in it reacts to new stars or a new lap record, however often the menu is hidden and shown. The second is ordering: on first activation OnEnable comes before Start, so it reads the sprite's initial state. If the sprite begins active, the rank is skipped, Start lifts the lock a moment later, and nobody comes back to fill in the rank.

Take a button with starsToUnlock at 10 and a lock sprite that begins active. With 8 stars, Start hides the label's parent and leaves the lock alone. The player gains 4 stars and the menu is shown again. Today OnEnable finds the sprite still active and does nothing, so 12 stars still look locked. With the new lines that second enable runs the full pass: 12 >= 10 shows the label's parent, lifts the lock, writes the lap count for the mission type and ends with the rank.

The first showing has an even simpler case. The menu code that builds these buttons computes starsToUnlock as ((a - 1) * 3 + m - 1) * 5, which is 0 when both a and m are 1. Such a button is unlocked for every player, yet if its lock sprite starts active the present order leaves rankText untouched the first time. Under the new order Start refreshes the button, 0 stars or more satisfies the check, and a board rank of 7 reads "Global Rank: 7" straight away.

The obvious shortcut is to move everything from Start into OnEnable, but I don't want that. The same menu code obtains the component first and only then assigns parentTransform, lockSprite and the labels. If the object is active at that point, OnEnable runs before any of those fields are set. So Start stays the entry point for the first pass, and OnEnable calls RefreshButton only when hasStarted is true. This also means the first enable no longer touches lockSprite, and a button never does the work twice on its first appearance. Start runs before the button's first Update, so the rank should still be in place by the time the player sees it.

The parent's name is still parsed in Start, before anything else, with the same subtraction, so "2" still becomes 1. I keep the result in a field because the refresh needs it on later passes and the name has no reason to change between showings. A name that isn't a number still throws in Start, as it does now. In that case hasStarted stays false and later enables do nothing, whereas today they could still write a rank if the lock sprite was inactive. I accept that, since such a button is misconfigured anyway.

Inside the pass, the label's parent is currently switched off and then possibly on again. That is harmless once, but repeated at every showing it would needlessly deactivate and reactivate the label's objects. Setting it once from hasEnoughStars gives the same final state. The lock keeps its one-way behaviour: the star check only ever lifts it, and a sprite that starts inactive stays inactive even when the stars fall short. Putting a lock back would be a new rule that nobody has asked for, so the comments now say that a lifted lock stays lifted.

The rank has to come last, after every check that may have lifted the lock, so ShowGlobalRank is called at the end of RefreshButton. Which board each type uses is unchanged: EndlessChaseA1 reads the first and everything else the second. The rank values themselves probably arrive from a service at some later moment, and one that lands while the button is already on screen still waits for the next showing. The same goes for stars gained without the menu being hidden.

A play-mode test should pin down three things. A button with its lock sprite active and enough stars shows its rank after the first Start. A button started below its threshold, disabled, given enough stars and enabled again is unlocked, with its label visible and its laps and rank filled in. An unlocked EndlessChaseA1 button whose Game.maxEndlessLaps goes from 3 to 5 while hidden reads "5" on return, where today it still reads "3".

@@ -1,8 +1,8 @@
 /*
- * Sets up one endless-mission button from saved progress. Start hides the star label, then unlocks
- * the button and shows the label only when total stars reach starsToUnlock, filling it with the
- * best lap count for the button's mission type. Each enable shows a global leaderboard rank if the
- * button is unlocked.
+ * Sets up one endless-mission button from saved progress, first in Start and again on every later
+ * enable. Each pass unlocks the button and shows the star label only when total stars reach
+ * starsToUnlock, fills the label with the best lap count for the button's mission type, and ends
+ * with a global leaderboard rank if the button is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +23,34 @@
     public Text bestScoreText;
     public int starsToUnlock;
     public Text levelStarsLabel;
+
+    // Zero-based city index, read once in Start.
+    int cityIDUnlocked;
+    // False until Start has run; before that the public fields may not be filled in yet.
+    bool hasStarted;
+
     // Use this for initialization
     void Start () {
         // The parent's name is read as a one-based city number, so "2" becomes index 1.
-        int cityIDUnlocked = int.Parse( parentTransform.name) - 1;
+        cityIDUnlocked = int.Parse( parentTransform.name) - 1;
+        hasStarted = true;
+        RefreshButton();
+    }
 
-
-        levelStarsLabel.transform.parent.gameObject.SetActive(false);
-        if(Game.totalStars >= starsToUnlock)
-        {
+    // Brings the lock, lap count and rank in line with current progress. A lock that has been
+    // lifted stays lifted.
+    void RefreshButton()
+    {
+        // Switched once per pass, so a visible label is not turned off and on at every enable.
+        bool hasEnoughStars = Game.totalStars >= starsToUnlock;
+        levelStarsLabel.transform.parent.gameObject.SetActive(hasEnoughStars);
+        if(hasEnoughStars)
             lockSprite.SetActive(false);
-            levelStarsLabel.transform.parent.gameObject.SetActive(true);
-        }
 
         if (btnProperty == MissionButtonType.EndlessChaseA1)
         {
-            // lockSprite.activeSelf reflects the star check just above, so lap counts are written
-            // only on unlocked buttons.
+            // lockSprite.activeSelf reflects the star check just above, or a lock lifted earlier,
+            // so lap counts are written only on unlocked buttons.
             if(lockSprite.activeSelf == false)
                 levelStarsLabel.text = "" + Game.maxEndlessLaps;
         }
@@ -65,12 +76,13 @@
             }
         }
 
+        // Comes last, because the checks above may only now have lifted the lock.
+        ShowGlobalRank();
     }
 
-    void OnEnable()
+    // Writes the rank on an unlocked button; a locked one keeps its rank text as it is.
+    void ShowGlobalRank()
     {
-        // OnEnable runs before Start on first activation, so this check then sees the sprite's
-        // initial state rather than the star result.
         if(lockSprite.activeSelf == false)
         {
             // Only EndlessChaseA1 shows the first board's rank; both other types show the second.
@@ -81,4 +93,11 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The first enable comes before Start, which then does the first refresh itself.
+        if(hasStarted)
+            RefreshButton();
+    }
+
 }
